Charting or comparing one ear's attenuation across the seven octave bands of OB_Data means naming seven separate properties by hand, such as L_PAR_125 up to L_PAR_8000. Nothing says which bands exist or in what order. Callers need a fixed, ordered list of band frequencies and a way to get one side's PAR values (L, R or B) in that same order.

OB_Data stores every per-band value as its own double property. Each name combines a side prefix (L, R or B), a measure (SPL_MEAS, SPL_REF, PAR, UNC, H3, COH) and a frequency suffix. The seven bands appear only in those names. Code that wants the PAR spectrum of one side has to list L_PAR_125, L_PAR_250 and the rest itself, and keep the order right itself. Each caller that does this repeats the list and can pair a value with the wrong band without any error. The class has no public statement of which frequencies it covers.

I will add two things to OB_Data. The first is a static, read-only list of the band frequencies: 125, 250, 500, 1000, 2000, 4000 and 8000. The second is a method that takes a side and returns a new array of that side's PAR values in the same order. I wrap the shared list with Array.AsReadOnly and expose it as IReadOnlyList<int>, which comes from System.Collections.Generic and is already imported. A caller cannot then reorder or overwrite the list that everyone shares. The spectrum array is built fresh on each call, so a caller that changes it affects only its own copy. I considered building property names as strings such as "R_PAR_" plus the frequency and reading them through reflection. That breaks silently when a property is renamed, and it is slow for something a chart may call often. A switch with the properties written out is checked by the compiler.

The side is passed as a string because "L", "R" and "B" are already the prefixes the class uses, and the file has no side enum to reuse. Adding one just for this would grow the change. Matching is exact: "L", "R" and "B" are accepted, and anything else, including lowercase "l", throws ArgumentException naming the side parameter. I cover only PAR. It is one of the two measures every side has, since the B groups have only PAR and UNC and COH exists only for L and R. The class summary stays true.

Existing behaviour is untouched. Every property keeps its name and its setter, and the constructor is unchanged. The only new instance member is a method, and the new static field is not an instance property, so stored or synced OB_Data probably serializes exactly as before. Tests already set and read properties such as OB_Data.R_PAR_4000 directly, and that still works.

Example: on a fresh OB_Data with R_PAR_4000 set to 31, the R spectrum is {0, 0, 0, 0, 0, 31, 0}. Index 5 holds 31, and Frequencies[5] is 4000. The L spectrum is all seven zeros, and passing "X" throws instead of returning anything. A test should check that Frequencies has seven entries in ascending order, that each spectrum's length equals Frequencies.Count, that a value set on one band lands at that band's index for L, R and B, and that an unknown side throws.

@@ -116,6 +116,12 @@
 	/// </summary>
 	public class OB_Data
 	{
+		/// <summary>
+		/// The band frequencies covered by the suffixed members, in ascending order. Spectrum
+		/// arrays returned by this class use the same order.
+		/// </summary>
+		public static readonly IReadOnlyList<int> Frequencies = Array.AsReadOnly(new[] { 125, 250, 500, 1000, 2000, 4000, 8000 });
+
 		public OB_Data()
 		{
 		}
@@ -217,6 +223,25 @@
 		public double R_COH_2000 { get; set; }
 		public double R_COH_4000 { get; set; }
 		public double R_COH_8000 { get; set; }
+
+		/// <summary>
+		/// Returns a new array of the PAR values for one side, ordered as Frequencies. The side is
+		/// "L", "R" or "B", matching the member prefixes; any other value throws ArgumentException.
+		/// </summary>
+		public double[] GetPARSpectrum(string side)
+		{
+			switch (side)
+			{
+				case "L":
+					return new[] { L_PAR_125, L_PAR_250, L_PAR_500, L_PAR_1000, L_PAR_2000, L_PAR_4000, L_PAR_8000 };
+				case "R":
+					return new[] { R_PAR_125, R_PAR_250, R_PAR_500, R_PAR_1000, R_PAR_2000, R_PAR_4000, R_PAR_8000 };
+				case "B":
+					return new[] { B_PAR_125, B_PAR_250, B_PAR_500, B_PAR_1000, B_PAR_2000, B_PAR_4000, B_PAR_8000 };
+				default:
+					throw new ArgumentException("Side must be L, R or B.", "side");
+			}
+		}
 	}
 
 	/// <summary>
